The three standard level builders repeat the same numbers wherever two pieces have to agree. Each motion's time is written once for its sound and again for its behaviour. The elevator's shaft and top height appear in the gears, anchors, top floor, top springboard and camera targets. The springboard's resting point and the traveling platform's start are copied into the points that move them. The wheel layout's radius and sunken height are also copied. Changing one copy quietly breaks the level. Rewrite the builders so each shared position, height and duration is stated once, and keep every level's layout exactly as it is.

These builders lay out the levels that come after the first two. Most of their work is placing objects at local positions, and many of those positions are not independent. They are the same point seen by two different consumers. The code writes each such point as a literal in every place it is used, so the fact that two places must be equal is never stated anywhere.

The elevator level shows this most clearly. BottomGear, BottomAnchor and the Elevator transform all sit at (7.5, 0, 1.5). TopGear and TopAnchor sit at (7.5, 8, 1.5). The top floor is placed at (12, 8, 0) and the top springboard at (11, 8, 5). The rise of 8 is therefore written four times. The camera targets are (0, 14, -10) going up and (0, 6, -10) going down, which differ by that same 8. If the shaft moved or the elevator rose higher, all of these would need the same hand edit. One missed copy would leave a gear or an anchor out of line with the cube group riding between them. The ElevatorBehaviour's bottomSpringboardNormalPosition also repeats (4.5, 0, 4.5), which is where MakeSpringboard placed the bottom springboard a few lines earlier. The behaviour presumably returns the springboard to that point, so the two must never drift apart.

Durations follow the same pattern. The cog level creates a three second "CogsTurning" clip and, much further down, sets RotateGroupsBehaviour.TotalTime to 3f. The elevator pairs "ElevatorMoving" with ride.TotalTime = 3f. The double switch level creates two "WheelSound" clips of 3f, and AddWheel separately hard-codes turn.TotalTime = 3f. The clip length only makes sense as the length of the motion it accompanies. Because the two values live apart, one can be changed without the other.

In the double switch level, the traveling platform is made at (20.5, 0, 4.5), and TravelPath.0 repeats that point. The rest of the path is that point raised by (3, 4, 0), carried across by (0, 0, 12), and lowered again. The wheel groups stand six units from their hub: vertical groups at y 6 and -6, horizontal groups at z -6 and 6. The vertical hub itself sits at y -6, so the upper vertical group is level with the master group. The horizontal wheel's second group sits at y -3. That -3 is passed again to AddWheel as the abandoned height, so the abandoned marker and the group it describes agree only by coincidence of typing.

The cog level's centre is already a named local, and PivotAt uses it for all three groups. The control group, however, is placed at a literal (10.5, 0, 5.25). That point is the centre plus (0.75, 0, 0.75), half a cube step each way, because the control group's four cubes surround the point the groups turn about. Writing it relative to the centre keeps the control group centred if the pivot ever moves.

I am choosing named locals over the alternatives. One alternative is to move these values into fields on the controllers or behaviours, but those types belong to the game, and this example should only describe a scene. Another is to derive positions from the cube groups after they are built, for example by reading a cube's world position. That would tie the layout to BuildGroup's spacing in ways that are harder to read than a plain offset. Local constants and vectors, each with a short comment saying what they tie together, keep every builder self-contained and keep the numbers visible.

For the cog level, a turnTime constant feeds both the clip and RotateGroupsBehaviour.TotalTime. The control group's position becomes centre plus the half-step offset. The springboard curve points and the camera pan points stay literal, because nothing else repeats them.

For the elevator, I name rideTime, the shaft point (7.5, 0, 1.5) and the rise (0, 8, 0). The gears, anchors and Elevator transform use shaft or shaft + rise. The top floor becomes (12, 0, 0) + rise, and the top springboard (11, 0, 5) + rise. The bottom springboard's resting point is named once and used both for MakeSpringboard and for bottomSpringboardNormalPosition. The going-down camera target is named, and going-up becomes that target plus the rise. The moved springboard position (3, -2, 6) stays as it is, because it depends on nothing else.

For the double switch level, I name wheelTime, wheelRadius and sunkenHeight. The vertical wheel hub is placed at y -wheelRadius, and the groups use plus or minus the radius. The second horizontal group sinks to sunkenHeight, and the horizontal AddWheel call passes the same constant. AddWheel gains a duration parameter in place of its fixed 3f. It is private to this class, so no caller outside the builder is affected. The platform's start, the lift and the crossing become vectors, and the four travel points are sums of them.

Every value must come out exactly as before, so I checked the arithmetic. The elevator's top anchor is (7.5, 0, 1.5) + (0, 8, 0) = (7.5, 8, 1.5). The top floor is (12, 0, 0) + (0, 8, 0) = (12, 8, 0), and the top springboard is (11, 8, 5). The going-up target is (0, 6, -10) + (0, 8, 0) = (0, 14, -10). For the cog, (9.75, 0, 4.5) + (0.75, 0, 0.75) gives (10.5, 0, 5.25). For the travel path, (20.5, 0, 4.5) + (3, 4, 0) = (23.5, 4, 4.5). Adding (0, 0, 12) to that gives (23.5, 4, 16.5), and adding it to the start gives (20.5, 0, 16.5). All of these operands are exactly representable in binary floating point, so the sums equal the old literals bit for bit. No position shifts by a rounding error.

Object names, hierarchy order, component order and the Inspector field names stay the same. Scene registration is untouched, so "CogLevel", "ElevatorLevel" and "DoubleSwitchLevel" still appear as before. Nothing any other builder calls changes shape: MakePoint and MakePushButton keep their signatures, and the neverending and platform levels keep calling them as they do now. The only changed signature is AddWheel's, and both of its calls sit in the double switch builder.

A test should build each level and pin down the shared points. Each gear should coincide with its anchor, and the Elevator transform should coincide with the bottom anchor. The bottom springboard should sit at its normal position. The first travel point should sit under the traveling platform. Each AudioSource clip length should equal the matching behaviour's TotalTime. Absolute positions are worth checking too, for example the top floor at (12, 8, 0) and the control group's world position before turning, so that restating the layout provably changes nothing a player would see.

@@ -49,10 +49,13 @@
         /// </summary>
         private static void BuildCog(CogLevelController controller, CubeGroup right)
         {
-            controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("CogsTurning", 3f);
+            // The sound of the cogs lasts as long as their turn.
+            const float turnTime = 3f;
+            controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("CogsTurning", turnTime);
             Vector3 centre = new Vector3(9.75f, 0, 4.5f);
             CubeGroup control = BuildGroup("ControlGroup", new List<(int x, int z)> { (0, 0), (0, -1), (-1, 0), (-1, -1) }, controller.transform);
-            control.transform.localPosition = new Vector3(10.5f, 0, 5.25f);
+            // Its four cubes stand round the centre, half a step from it each way.
+            control.transform.localPosition = centre + new Vector3(0.75f, 0, 0.75f);
             CubeGroup left = BuildGroup("LeftHandGroup", Grid(2, 7), controller.transform);
             left.transform.localPosition = new Vector3(15, 0, 0);
             foreach (CubeGroup group in new[] { right, control, left }) PivotAt(group, centre);
@@ -76,7 +79,7 @@
             control[0].TopLeft = controller.PushButtonController;
             controller.PushButtonController.BottomRight = control[0];
 
-            controller.gameObject.AddComponent<RotateGroupsBehaviour>().TotalTime = 3f;
+            controller.gameObject.AddComponent<RotateGroupsBehaviour>().TotalTime = turnTime;
             var pan = controller.gameObject.AddComponent<CameraPanOutBehaviour>();
             Inspector.Set(pan, "controlCubeGroup", control);
             Inspector.Set(pan, "panOutTarget", MakePoint("CogPanOutTarget", controller.transform, new Vector3(8, 22, -24)));
@@ -90,25 +93,32 @@
         /// </summary>
         private static void BuildElevator(ElevatorLevelController controller, CubeGroup bottom)
         {
-            controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("ElevatorMoving", 3f);
+            // Everything that rides with the elevator or stands at its ends is placed from its shaft,
+            // at the bottom, and the rise that takes it to the top; the sound lasts as long as the ride.
+            const float rideTime = 3f;
+            Vector3 shaft = new Vector3(7.5f, 0, 1.5f);
+            Vector3 rise = new Vector3(0, 8, 0);
+            controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("ElevatorMoving", rideTime);
             controller.BottomFloor = bottom;
-            controller.BottomGear = MakePoint("BottomGear", controller.transform, new Vector3(7.5f, 0, 1.5f));
-            controller.TopGear = MakePoint("TopGear", controller.transform, new Vector3(7.5f, 8, 1.5f));
-            controller.BottomAnchor = MakePoint("BottomAnchor", controller.transform, new Vector3(7.5f, 0, 1.5f));
-            controller.TopAnchor = MakePoint("TopAnchor", controller.transform, new Vector3(7.5f, 8, 1.5f));
+            controller.BottomGear = MakePoint("BottomGear", controller.transform, shaft);
+            controller.TopGear = MakePoint("TopGear", controller.transform, shaft + rise);
+            controller.BottomAnchor = MakePoint("BottomAnchor", controller.transform, shaft);
+            controller.TopAnchor = MakePoint("TopAnchor", controller.transform, shaft + rise);
             controller.Elevator = Make("Elevator", controller.transform).transform;
-            controller.Elevator.localPosition = new Vector3(7.5f, 0, 1.5f);
+            controller.Elevator.localPosition = shaft;
             // Cube 0's BottomLeft, the side the springboards take, and cube 3's TopLeft, the push
             // button's, face the void.
             controller.ElevatorGroup = BuildGroup("ElevatorGroup", new List<(int x, int z)> { (0, 1), (0, 0), (1, 1), (1, 0) }, controller.Elevator);
             controller.TopFloor = BuildGroup("TopFloor", Grid(3, 4), controller.transform);
-            controller.TopFloor.transform.localPosition = new Vector3(12, 8, 0);
-
-            controller.BottomSpringboardPlatform = MakeSpringboard(controller.transform, new Vector3(4.5f, 0, 4.5f));
+            controller.TopFloor.transform.localPosition = new Vector3(12, 0, 0) + rise;
+
+            // Where the bottom springboard rests, and where the ride puts it back.
+            Vector3 bottomSpringboardAt = new Vector3(4.5f, 0, 4.5f);
+            controller.BottomSpringboardPlatform = MakeSpringboard(controller.transform, bottomSpringboardAt);
             // Beyond the elevator group's cube 0 at the top, so a pill flung toward it from there
             // goes out over the void, and clear of the circle the push button sweeps round the
             // Elevator with the jumper on it.
-            controller.TopSpringboardPlatform = MakeSpringboard(controller.transform, new Vector3(11, 8, 5));
+            controller.TopSpringboardPlatform = MakeSpringboard(controller.transform, new Vector3(11, 0, 5) + rise);
             bottom[8].TopLeft = controller.BottomSpringboardPlatform;
             controller.ElevatorGroup[0].BottomLeft = controller.BottomSpringboardPlatform;
             controller.BottomSpringboardPlatform.TargetCubes.Add(bottom[8]);
@@ -122,13 +132,15 @@
             controller.PushButtonPlatform.BottomRight = controller.ElevatorGroup[3];
 
             var ride = controller.gameObject.AddComponent<ElevatorBehaviour>();
-            ride.TotalTime = 3f;
-            Inspector.Set(ride, "bottomSpringboardNormalPosition", MakePoint("BottomSpringboardNormal", controller.transform, new Vector3(4.5f, 0, 4.5f)));
+            ride.TotalTime = rideTime;
+            Inspector.Set(ride, "bottomSpringboardNormalPosition", MakePoint("BottomSpringboardNormal", controller.transform, bottomSpringboardAt));
             Inspector.Set(ride, "bottomSpringboardMovePosition", MakePoint("BottomSpringboardMoved", controller.transform, new Vector3(3, -2, 6)));
             Inspector.Set(ride, "bottomSpringboard", controller.BottomSpringboardPlatform.transform);
+            // The camera rises with the elevator: its target going up is the one going down, raised by the rise.
+            Vector3 panDown = new Vector3(0, 6, -10);
             var pan = controller.gameObject.AddComponent<ElevatorCameraPanBehaviour>();
-            Inspector.Set(pan, "goingUpTarget", MakePoint("ElevatorPanUp", controller.transform, new Vector3(0, 14, -10)));
-            Inspector.Set(pan, "goingDownTarget", MakePoint("ElevatorPanDown", controller.transform, new Vector3(0, 6, -10)));
+            Inspector.Set(pan, "goingUpTarget", MakePoint("ElevatorPanUp", controller.transform, panDown + rise));
+            Inspector.Set(pan, "goingDownTarget", MakePoint("ElevatorPanDown", controller.transform, panDown));
         }
 
         /// <summary>
@@ -140,18 +152,24 @@
         /// </summary>
         private static void BuildDoubleSwitch(DoubleSwitchLevelController controller, CubeGroup master)
         {
-            for (int i = 0; i < 2; i++) controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("WheelSound." + i, 3f);
-            Transform verticalWheel = MakePoint("VerticalWheel", controller.transform, new Vector3(16, -6, 6));
+            // Each wheel's sound lasts as long as its turn. Its groups stand the wheel's radius from
+            // its hub, the vertical hub a radius below the master group so the group it has up is
+            // level with it; the horizontal wheel's abandoned group sinks to the sunken height.
+            const float wheelTime = 3f;
+            const float wheelRadius = 6f;
+            const float sunkenHeight = -3f;
+            for (int i = 0; i < 2; i++) controller.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("WheelSound." + i, wheelTime);
+            Transform verticalWheel = MakePoint("VerticalWheel", controller.transform, new Vector3(16, -wheelRadius, 6));
             Transform horizontalWheel = MakePoint("HorizontalWheel", controller.transform, new Vector3(16, 0, 24));
             var vertical = new CubeGroup[2];
             var horizontal = new CubeGroup[2];
             for (int i = 0; i < 2; i++)
             {
                 vertical[i] = BuildGroup("VerticalGroup" + i, Grid(3, 6).Append((3, 0)).ToList(), verticalWheel);
-                vertical[i].transform.localPosition = new Vector3(0, i == 0 ? 6 : -6, 0);
+                vertical[i].transform.localPosition = new Vector3(0, i == 0 ? wheelRadius : -wheelRadius, 0);
                 vertical[i].transform.localRotation = Quaternion.Euler(0, 0, i * 180);
                 horizontal[i] = BuildGroup("HorizontalGroup" + i, Grid(3, 7).Append((3, 0)).ToList(), horizontalWheel);
-                horizontal[i].transform.localPosition = new Vector3(0, i == 0 ? 0 : -3, i == 0 ? -6 : 6);
+                horizontal[i].transform.localPosition = new Vector3(0, i == 0 ? 0 : sunkenHeight, i == 0 ? -wheelRadius : wheelRadius);
                 horizontal[i].transform.localRotation = Quaternion.Euler(0, i * 180, 0);
             }
             Inspector.Set(controller, "masterCubeGroup", master);
@@ -166,17 +184,22 @@
             springboard.TargetCubes.Add(vertical[0][0]);
             Inspector.Set(controller, "verticalConnectingSpringboard", springboard);
 
-            var platform = MakePlatform<TravelingPlatformController>("TravelingPlatform", controller.transform, new Vector3(20.5f, 0, 4.5f));
+            // The path starts where the platform waits, lifts, crosses to the horizontal groups'
+            // side and comes down again there.
+            Vector3 platformAt = new Vector3(20.5f, 0, 4.5f);
+            Vector3 lift = new Vector3(3, 4, 0);
+            Vector3 across = new Vector3(0, 0, 12);
+            var platform = MakePlatform<TravelingPlatformController>("TravelingPlatform", controller.transform, platformAt);
             var travel = platform.gameObject.AddComponent<TravelingPlatformTravelBehaviour>();
             travel.Speed = 6f;
             travel.Level = controller;
             Inspector.Set(controller, "travelingPlatform", platform);
             Inspector.Set(controller, "travelPath", new[]
             {
-                MakePoint("TravelPath.0", controller.transform, new Vector3(20.5f, 0, 4.5f)),
-                MakePoint("TravelPath.1", controller.transform, new Vector3(23.5f, 4, 4.5f)),
-                MakePoint("TravelPath.2", controller.transform, new Vector3(23.5f, 4, 16.5f)),
-                MakePoint("TravelPath.3", controller.transform, new Vector3(20.5f, 0, 16.5f))
+                MakePoint("TravelPath.0", controller.transform, platformAt),
+                MakePoint("TravelPath.1", controller.transform, platformAt + lift),
+                MakePoint("TravelPath.2", controller.transform, platformAt + lift + across),
+                MakePoint("TravelPath.3", controller.transform, platformAt + across)
             });
 
             var verticalButton = MakePushButton(controller.transform, new Vector3(0, 0, -1.5f));
@@ -188,14 +211,14 @@
             Inspector.Set(controller, "verticalWheelButton", verticalButton);
             Inspector.Set(controller, "horizontalWheelButton", horizontalButton);
 
-            AddWheel<VerticalWheelRotationBehaviour>(controller, verticalWheel, verticalButton, vertical, Quaternion.identity, Quaternion.Euler(0, 0, 180), 0);
-            AddWheel<HorizontalWheelRotationBehaviour>(controller, horizontalWheel, horizontalButton, horizontal, Quaternion.identity, Quaternion.Euler(0, 180, 0), -3);
-        }
-
-        private static void AddWheel<T>(DoubleSwitchLevelController controller, Transform wheel, PushButtonPlatformController button, CubeGroup[] groups, Quaternion connecting, Quaternion abandoned, float abandonedHeight) where T : WheelRotationBehaviour
+            AddWheel<VerticalWheelRotationBehaviour>(controller, verticalWheel, verticalButton, vertical, Quaternion.identity, Quaternion.Euler(0, 0, 180), 0, wheelTime);
+            AddWheel<HorizontalWheelRotationBehaviour>(controller, horizontalWheel, horizontalButton, horizontal, Quaternion.identity, Quaternion.Euler(0, 180, 0), sunkenHeight, wheelTime);
+        }
+
+        private static void AddWheel<T>(DoubleSwitchLevelController controller, Transform wheel, PushButtonPlatformController button, CubeGroup[] groups, Quaternion connecting, Quaternion abandoned, float abandonedHeight, float turnTime) where T : WheelRotationBehaviour
         {
             var turn = controller.gameObject.AddComponent<T>();
-            turn.TotalTime = 3f;
+            turn.TotalTime = turnTime;
             Transform connectingPosition = MakePoint(wheel.name + "Connecting", controller.transform, new Vector3(0, 0, 0));
             connectingPosition.rotation = connecting;
             Transform abandonedPosition = MakePoint(wheel.name + "Abandoned", controller.transform, new Vector3(0, abandonedHeight, 0));
